A rank card that gets content applied a second time still shows parts of what it showed before. Visibility and alpha from the earlier layout stay, an icon that cannot be found leaves the previous ability's art in place, a slow sprite load can overwrite newer content, and the unknown league placeholder still holds the previous ability. Reapplying content should give the same card as applying it to a fresh instance, starting from the prefab's own look, so that cards can be reused safely. Cards that are filled only once must look exactly as they do today.

ApplyContent only ever moves a card forward from whatever state it is in. Its own summary admits this: each type branch toggles only its own widgets, so a second type applied to the same instance keeps the visibility and alpha left by the first call. That is harmless for a card filled once and wrong for a card filled twice, and the method is public and static and takes any layout, so nothing stops a second application.

The clearest case is the unknown placeholder. With a null entity and LeaguePreview, the method activates unknownBgImage and unknownNoticeImage. If the same card then receives a real ability, nothing on the way to the title and ribbon starts from a clean card. Assume a prefab where both unknown images begin inactive. Under the present lines they are active after the null call, and the summary's warning applies: they stay active under the real ability. Under the new lines the second call first puts both back to inactive, and the ability is drawn on the card as the prefab defines it.

The opposite order is wrong too. A card showing some ability A that is then given null for LeaguePreview never has its Ability cleared, although the comment on that branch says Ability and prefabType stay unset. That holds only when they were never set. After A they still hold A, so a card that shows "unknown" would probably still hand A to whoever listens for its clicks. I set Ability to null and record the type in that branch, which makes the statement about Ability true for reused cards as well.

Sprites leak in a quieter way. LoadIcon assigns image.sprite only when the loaded asset is a sprite. Take A with an icon and then B with none at its path: today the card carries B's title over A's art, because the null check simply skips the assignment. On a fresh instance the same B shows the prefab's default sprite. Putting that default back before B is applied gives the reused card the same result, and LoadIcon's own rule of leaving the current sprite alone can stay.

Then there is timing. The icon load, the ribbon load and the rank bar load each end in a Subscribe whose result nobody keeps, so none of them can be called off. If A's icon request finishes after B's, A's callback writes last and B ends up with A's art. The rank bar callback also calls upgradeRunnerEffect.SetActive(isFull) with the isFull it captured. An old load with isFull true can therefore switch the effect on for a card whose new ability is not ready for an upgrade. Restoring the look at the start of a call does not help against a callback that arrives later, so the resets and the loads have to be handled together.

For the loads I use a CompositeDisposable from UniRx, which the file already depends on. Each of the three subscriptions is added to it, and it is cleared at the start of every application. Clear disposes what is in there and leaves the container usable, which Dispose would not. The alternative is to compare the captured ability with the current one inside each callback, but that means three checks, and it fails when the same ability is applied twice with a different type or a changed stack size.

For the look, the obvious route is to have each branch switch on everything the other branches switch off. I don't want that. It would need a fixed idea of which widgets are visible by default, and that belongs to the prefabs, of which there is more than one. Guessing wrong would change cards that are filled only once. It would also have to hard-code a full alpha, although a background in a prefab may well be translucent on purpose.

So I record instead of guess. The first application stores, for each widget the card drives, its active flag, and where it applies its colour, sprite, text and slider value. Every later application replays those values before applying any new content. On the first call nothing is written to the widgets, only read, so the result for a fresh card is the one it has today. The callers I know of build league preview cards through NewInstance, some with an ability and some with null, and both keep what they get now.

Not every prefab necessarily assigns every serialized field; a league card probably has no upgrade button. The recording step must therefore tolerate missing widgets, or a card that works today would throw on its first fill. Remember returns early for a null widget, and the comparison is made on a Component, so Unity's own equality also catches unassigned references. The runner effect is a plain GameObject, so I pass its transform after its own check.

Each recorded value becomes a small closure in a list. Remember takes the widget as a parameter, so every closure holds its own target even with an older compiler that shares the foreach variable. Image and Text both derive from Graphic, which lets one colour step serve both. The list needs System.Collections.Generic, and that is the only new import.

Two consequences on reuse are worth accepting knowingly. If other code hides or recolours one of these widgets between two applications, the second one now undoes that, which follows from starting at the prefab's look. And a card whose effect was running goes back to its recorded state until the rank bar sprite arrives and sets it again, so a short restart is possible. A null entity with any type other than LeaguePreview still fails at the title lookup as before; I leave that contract alone.

A test should compare a reused card with a fresh one. Useful sequences are null preview then ability, where the unknown images must be back at their prefab flags, and ability then null preview, where Ability must be null. NotExistent then Ranked should give back the original alphas, and an ability with an icon followed by one without should end on the prefab's sprite. One more should reapply while a load is pending and check that the old result never lands. A single application on a fresh instance should also be pinned, including a prefab with some widgets unassigned.

@@ -8,6 +8,7 @@
  * an ItemContents and publish it on the matching subject.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -90,6 +91,12 @@
 
         private PrefabType prefabType;
 
+        // Sprite loads started for the content currently applied.
+        readonly CompositeDisposable contentLoads = new CompositeDisposable();
+
+        // Puts each widget back to its prefab look. Null until content is applied the first time.
+        List<Action> prefabState;
+
         public static GameObject NewInstance(AbilityEntity entity, PrefabType type) {
             string path;
             // Ranked and NotExistent share the ranked prefab. Any value other than Selected,
@@ -120,18 +127,23 @@
         }
 
         /// <summary>
-        /// Each type branch toggles only its own widgets. Applying a second type to the same
-        /// instance therefore keeps the visibility and alpha left by the first call.
+        /// Each type branch toggles only its own widgets. The card is therefore put back to its
+        /// prefab look first, so an instance can be given new content any number of times.
         /// </summary>
         public static void ApplyContent(GameObject layout, AbilityEntity entity, PrefabType type, NGettext.ICatalog catalog) {
             var behaviour = layout.GetComponent<CardViewBehaviour>();
 
             if (null != behaviour) {
 
+                behaviour.RestorePrefabState();
+
                 // A null entity is handled only for LeaguePreview, which shows the unknown
-                // placeholder and hides the real art. Ability and prefabType stay unset on this
-                // path. For any other type, a null entity throws at the title lookup below.
+                // placeholder and hides the real art. Ability is cleared on this path. For any
+                // other type, a null entity throws at the title lookup below.
                 if (entity == null && type == PrefabType.LeaguePreview){
+                    behaviour.Ability = null;
+                    behaviour.prefabType = type;
+
                     GameObjects.Active(
                         behaviour.unknownBgImage.gameObject,
                         behaviour.unknownNoticeImage.gameObject);
@@ -162,7 +174,8 @@
                 var metaType = entity.Spec.Root.LocalMetaType();
 
                 Cube.LoadMetaTypeRibbon(metaType)
-                    .Subscribe(s => { behaviour.metaTypeImage.sprite = s; });
+                    .Subscribe(s => { behaviour.metaTypeImage.sprite = s; })
+                    .AddTo(behaviour.contentLoads);
 
                 if (PrefabType.Ranked == type) {
                     // Joins the localized "Rank" label with the current rank, for example "Rank
@@ -232,7 +245,8 @@
                     if (null != sprite) {
                         image.sprite = sprite;
                     }
-                });
+                })
+                .AddTo(contentLoads);
         }
 
         public static CardViewBehaviour GetBehaviour(GameObject layout) {
@@ -306,7 +320,66 @@
                             rankSliderFillImage.sprite = s;
                         }
                         upgradeRunnerEffect.SetActive(isFull);
-                    });
+                    })
+                    .AddTo(contentLoads);
+            }
+        }
+
+        /// <summary>
+        /// Drops loads still running for earlier content and puts the widgets back to their prefab
+        /// look. The first call only records that look.
+        /// </summary>
+        void RestorePrefabState() {
+            contentLoads.Clear();
+
+            if (null != prefabState) {
+                foreach (var restore in prefabState) {
+                    restore();
+                }
+                return;
+            }
+
+            prefabState = new List<Action>();
+            foreach (var widget in new Component[] {
+                    commonBgImage, rareBgImage, mythicBgImage, unknownBgImage, unknownNoticeImage,
+                    image, bgPatternImage, metaTypeImage, titleText, rankText,
+                    rankSlider, rankSliderText, rankSliderFillImage, upgradeButton, upgradePriceText,
+                    detailsButton, detailsButtonText, actionButton, actionButtonText }) {
+                Remember(widget);
+            }
+            if (null != upgradeRunnerEffect) {
+                Remember(upgradeRunnerEffect.transform);
+            }
+        }
+
+        void Remember(Component widget) {
+            // A prefab may leave widgets it does not use unassigned.
+            if (null == widget) {
+                return;
+            }
+            var target = widget.gameObject;
+            var active = target.activeSelf;
+            prefabState.Add(() => target.SetActive(active));
+
+            var graphic = widget as Graphic;
+            if (null != graphic) {
+                var color = graphic.color;
+                prefabState.Add(() => graphic.color = color);
+            }
+            var picture = widget as Image;
+            if (null != picture) {
+                var sprite = picture.sprite;
+                prefabState.Add(() => picture.sprite = sprite);
+            }
+            var label = widget as Text;
+            if (null != label) {
+                var text = label.text;
+                prefabState.Add(() => label.text = text);
+            }
+            var slider = widget as Slider;
+            if (null != slider) {
+                var value = slider.value;
+                prefabState.Add(() => slider.value = value);
             }
         }
 
